The game has only one playable scene, "Level1", and its whole layout is hard-coded inside a single registration. Scripts and tests that want a harder stage have nothing to load. A second level should be available under the name "Level2". It should use the same bird, magnet, score and game-over panel as Level1, with more saucers, hard ones arriving earlier, and a stronger magnetic pull.

Level1 must build exactly as it does today. A level whose saucers would start partly on screen should be rejected when it loads, because such a saucer pops into view instead of flying in.

Right now the "Level1" registration is one long lambda. It creates the music object, the magnet with its sound, the bird with its PlayerController, the score label and the game-over panel with its two labels. Then it sets the player's clips and velocidadeAtracaoMagnetica to 0.003f, spawns easy saucers at x 16, 28 and 40 and hard saucers at x 30 and 60, and adds the destroyer triggers and the level controllers. Every number that makes this level this level sits inline. Building a second stage today means copying about forty lines and changing three of them.

The comment at the top says these are the scenes the scripts load by name. Only "Splash", "CutsceneBegin", "Menu" and "Level1" exist, so nothing like a harder stage can be loaded. I want the scene body written once and fed the parts that actually differ: where each kind of saucer starts and how hard the magnet pulls. Everything else stays shared. That covers the bird at (0, 1), the magnet box at (-20, 1), the labels, the audio clips and the destroyers at x -26.

I could move the body into a private static method, but the lambda's body is indented at twelve spaces and a method body would sit at eight. Every line would move for no functional reason. A local function inside Register has its body at the same depth as the lambda had. I can turn the opening `Engine.Register("Level1", () =>` into the local function's signature and turn the closing `});` into `}`. The body lines stay where they are, apart from the three that take the new parameters. The local function captures nothing, so the lambdas registered for Level1 and Level2 can call it freely. Declaring it after the Register calls that use it is legal in C#.

Listing saucer positions by hand is what made the old arrays awkward, so I add a small helper that returns `count` positions starting at `first`, each `gap` further right. Level1's rows are exactly such rows. Spread(16f, 12f, 3) gives 16, 28, 40, and Spread(30f, 30f, 2) gives 30, 60. These are whole numbers in float, so 16 + 12 × 2 is exactly 40 and the saucers land where they landed before. Level2 uses Spread(16f, 8f, 5) for 16, 24, 32, 40, 48 and Spread(22f, 16f, 4) for 22, 38, 54, 70, with a pull of 0.005f. That gives more saucers, hard ones from 22 instead of 30, and a magnet that draws the bird in faster.

I check the two layouts against each other at y 0, where all saucers sit, because saucers 1.5 wide on the same row could overlap. In Level2, 22 and 24 are 2 apart, and twice that is 4, which is more than 1.5 + 1.5 = 3. The same holds for 38 and 40. Level1 already has the same spacing between 28 and 30. So no two saucers start inside each other in either level.

The header comment gives the screen's right edge as about x 14. The saucer rows only make sense if every saucer starts past that edge and flies in. With parameters, a level could now place one at, say, x 12. That saucer would simply appear on screen, and nothing would say why. I want that rejected when the scene loads, before any object exists, so a broken layout doesn't leave a half-built scene behind. The check runs at the top of the local function for both arrays and throws an ArgumentException that names the bad x and the first allowed start. That needs `using System;`.

For the check I need the saucer width as a named value rather than the literal 1.5f. The Body calls for both saucer kinds now take SaucerWidth, so the check and the boxes cannot drift apart. ScreenRight is 14f, after the header comment. A saucer is rejected when x − SaucerWidth / 2 < ScreenRight, that is, when x is below 14.75. A saucer at exactly 14.75 only touches the edge and is accepted. For Level1 the smallest start is 16, so 16 − 0.75 = 15.25 passes. For Level2 the smallest easy start is also 16 and the smallest hard start is 22, so both pass.

The Spread helper itself needs no guards beyond what arrays give. A count of 0 yields an empty array, and that level simply has no saucers of that kind, which the foreach handles. A negative count makes `new float[count]` throw, which is fine. A zero or negative gap would stack saucers or run them leftwards onto the screen, and the off-screen check catches the leftward case.

Level1 must not change for anyone loading it. The objects are created in the same order with the same names, tags, positions and sizes. The only difference is that two validation calls run first, and they create nothing. The player still gets 0.003f, and the easy and hard saucers still come out 3 and 2 at the same x values. Scenes.Register() is still what the program and the tests call. It now also registers "Level2", and loading that name builds the denser layout. I replace the single Level1 registration with both registrations followed by the local function, and I update the header comment to say the two levels share one layout.

Some effects reach beyond this scene and still have to be checked. PlayerController probably keeps the best score under one key, and PlayGamesLevelController probably reports to one leaderboard. In that case Level2 shares both with Level1. That is acceptable for now, since the task asks for a harder stage of the same game, not a separate scoreboard. Also, no menu button loads "Level2" yet. That belongs in the scripts, not in this scene table.

A test should load "Level1" and find exactly three objects tagged discoEasy at x 16, 28, 40, two tagged discoHard at 30 and 60, and a velocidadeAtracaoMagnetica of 0.003f. That pins down that nothing moved. It should load "Level2" and find five easy saucers, four hard ones starting at 22, and a pull of 0.005f. If the test can reach a custom layout, a saucer at 14 should throw on load, and one at 14.75 should not, which pins the boundary.

I leave the destroyer triggers, the magnet and the menu and splash scenes as they are. The trigger comment about a saucer 1.5 wide at x −25 remains true, since SaucerWidth is still 1.5. The Body, Sound, Picture and Label helpers are untouched and keep their documented behaviour.

@@ -1,10 +1,17 @@
 // The scenes that the scripts load by name, built as the engine would build them from the
-// editor's scene files. The screen spans about x -22 to 14 and y -3 to 6.
+// editor's scene files. The screen spans about x -22 to 14 and y -3 to 6. Level1 and Level2
+// share one layout and differ only in where their saucers start and how fast the magnet pulls.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
+    // The screen's right edge and the saucers' width; every saucer has to start fully past the
+    // edge so that it flies into view instead of appearing on screen.
+    const float ScreenRight = 14f;
+    const float SaucerWidth = 1.5f;
+
     public static void Register()
     {
         Engine.Register("Splash", () =>
@@ -30,8 +37,18 @@
             menu.AddComponent<SocialNetworkController>();
         });
 
-        Engine.Register("Level1", () =>
+        Engine.Register("Level1", () => Level(Spread(16f, 12f, 3), Spread(30f, 30f, 2), 0.003f));
+
+        // A denser level: five easy saucers 8 apart, hard ones from 22 on, and a stronger pull.
+        Engine.Register("Level2", () => Level(Spread(16f, 8f, 5), Spread(22f, 16f, 4), 0.005f));
+
+        // Builds the bird, magnet, score, game over panel, saucers and destroyers of a level.
+        // easyX and hardX hold where each saucer of that kind starts, and magneticPull becomes
+        // the player's velocidadeAtracaoMagnetica.
+        void Level(float[] easyX, float[] hardX, float magneticPull)
         {
+            RequireOffScreen(easyX);
+            RequireOffScreen(hardX);
             var music = Sound(new GameObject("music"), "music");
             // The magnet's box is 2 wide and 3 tall around (-20, 1) and is not a trigger, so a box
             // that reaches it gets OnCollisionEnter2D.
@@ -57,12 +74,12 @@
             player.ima = magnet;
             player.tap = new AudioClip { name = "tap" };
             player.gameover = new AudioClip { name = "gameover" };
-            player.velocidadeAtracaoMagnetica = 0.003f;
+            player.velocidadeAtracaoMagnetica = magneticPull;
 
-            foreach (var x in new[] { 16f, 28f, 40f })
-                Body("discoEasy", "discoEasy", x, 0f, 1.5f, 0.6f, false).AddComponent<DiscoVoadorEasy>();
-            foreach (var x in new[] { 30f, 60f })
-                Body("discoHard", "discoHard", x, 0f, 1.5f, 0.6f, false).AddComponent<DiscoVoadorHard>();
+            foreach (var x in easyX)
+                Body("discoEasy", "discoEasy", x, 0f, SaucerWidth, 0.6f, false).AddComponent<DiscoVoadorEasy>();
+            foreach (var x in hardX)
+                Body("discoHard", "discoHard", x, 0f, SaucerWidth, 0.6f, false).AddComponent<DiscoVoadorHard>();
             // Trigger boxes 1 wide and 20 tall at x -26. A saucer 1.5 wide at x -25 overlaps one,
             // since |-25 - -26| * 2 = 2 is less than 1 + 1.5 = 2.5.
             Body("instanciaDestroiEasy", "instanciaDestroiEasy", -26f, 1f, 1f, 20f, true);
@@ -71,7 +88,30 @@
             var level = new GameObject("level");
             level.AddComponent<LoadBannerLevel>();
             level.AddComponent<PlayGamesLevelController>();
-        });
+        }
+    }
+
+    /// <summary>
+    /// Start positions for one kind of saucer: count of them, the first at first and each next
+    /// one gap further right, so a level lists a row of saucers instead of each x by hand.
+    /// </summary>
+    static float[] Spread(float first, float gap, int count)
+    {
+        var xs = new float[count];
+        for (var i = 0; i < count; i++)
+            xs[i] = first + gap * i;
+        return xs;
+    }
+
+    /// <summary>
+    /// Throws when a saucer would start with any part of it on screen, since a layout like that
+    /// shows the saucer popping into view instead of flying in from the right.
+    /// </summary>
+    static void RequireOffScreen(float[] xs)
+    {
+        foreach (var x in xs)
+            if (x - SaucerWidth / 2f < ScreenRight)
+                throw new ArgumentException("A saucer at x " + x + " starts on screen; it must start at x " + (ScreenRight + SaucerWidth / 2f) + " or further right.");
     }
 
     /// <summary>
